The code that puts a machine's new status into the grid is written out twice, once when sending starts and once when the final result arrives. Keep the cell lookup and its colouring in one place so the two cannot drift apart, with no visible change for users.

Two event handlers finish the same way. Each takes the cell at StatusCellIndex from the machine's row, casts it to DataGridViewTextBoxCell, sets its Value and then sets Style.ForeColor. Only the text and the colour differ. The handler for the start of sending uses the literal "Sending" with UiUtil.InProcessTextColor, while the one for the final result uses the msg and color it has just worked out. Anyone who changes how a status looks has to remember both copies, and a status whose text and colour no longer belong together is easy to miss.

I want one small private method that takes the row, the text and the colour and does those three steps. It needs nothing from the dialog instance, so it can be static. I considered having it take the machine and find the row itself, which would also absorb the warning for a machine that is not in the grid. That would restructure both handlers more deeply, and the final-result handler probably should not work out a message before it knows there is a row. Passing the row leaves the missing-row branch where it is.

Nothing should change on screen. When a machine starts sending, its status cell gets "Sending" in InProcessTextColor, directly today and through the shared method afterwards. When a delivery ends with a problem, the cell gets msg in ErrorTextColor both ways. The value is still assigned before the colour.

The new method does no locking or thread marshalling of its own, so its comment has to say that callers are on the UI thread and hold _lock. SendAsync keeps its signature, so the main form and the player control need no change. A test, if the grid can be reached from one, should pin the text and colour of a row after the sending event and again after the final one, and check that other rows stay as they were.

@@ -191,12 +191,21 @@
 						global::Logging.Logger.Warn("Machine not found in _statusGrid: " + machine);
 					else
 					{
-						DataGridViewCell statusCell = (DataGridViewTextBoxCell)row.Cells[StatusCellIndex];
-						statusCell.Value = "Sending";
-						statusCell.Style.ForeColor = UiUtil.InProcessTextColor;
+						SetRowStatus(row, "Sending", UiUtil.InProcessTextColor);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the text and its color to the status cell of one row. Callers must be on the UI
+		/// thread and hold _lock.
+		/// </summary>
+		private static void SetRowStatus(DataGridViewRow row, string text, Color color)
+		{
+			DataGridViewCell statusCell = (DataGridViewTextBoxCell)row.Cells[StatusCellIndex];
+			statusCell.Value = text;
+			statusCell.Style.ForeColor = color;
 		}
 
 		private void _commandSender_Sent(object sender, ContentManager.Util.FieldEventArgs<CmData.Machine> e)
@@ -245,9 +254,7 @@
 							color = UiUtil.ErrorTextColor;
 						}
 
-						DataGridViewCell statusCell = (DataGridViewTextBoxCell)row.Cells[StatusCellIndex];
-						statusCell.Value = msg;
-						statusCell.Style.ForeColor = color;
+						SetRowStatus(row, msg, color);
 					}
 				}
 			}
